When two providers in the source combo box share a caption, the popup shows identical entries. Whichever one the user picks, the first is treated as the choice, so the other can never be assigned to a channel. The same clash arises when the channel's current provider is not among those offered but shares a caption with one that is: the untouched box then counts as a new choice and the channel gets reassigned. Every offered provider should be distinguishable and selectable, and an untouched box should leave the channel alone. Captions that do not clash must look as they do today.

The combo box knows its providers only by text. `GetValue` returns `_Provider.GetCaption()`, the popup adds each provider's caption to the list, and `UpdateChannel` takes the string from `GetValueFromUI` and walks `_ProviderList` until a caption equals it. That round trip is sound only while captions are unique, and nothing in these lines makes them so. The comment inside `UpdateChannel` even allows for another provider with the same caption, so the clash is an expected situation rather than a theoretical one.

Take two offered providers, A and B, both captioned "Home", with A first in the list and A as the current provider. The popup holds "Home" twice, and because `current` is overwritten on every match, it ends up pointing at B. If the user picks B, the text is "Home", the loop stops at A, the identity check sees that A is already the current provider, and nothing changes. If B is current instead, leaving the box untouched also yields "Home", the loop again stops at A, A is not `_Provider`, and the method treats it as a change of source nobody made.

The cause is that the text does not carry enough information to get back to a provider. The identity comparison is correct but comes too late, since by then the wrong candidate has been selected. The popup callback deals in a string and a list of strings, and the value read back is a string too, so I keep the text protocol and make the text itself unambiguous. Remembering the picked index would need a hook into the popup selection, which these lines do not offer, and I would rather not depend on changes to the base model for it.

So each entry gets a label. The first provider with a given caption keeps the bare caption, and later ones get a number starting at 2. In the example the popup offers "Home" and "Home (2)", with the mark on whichever matches the current value. Picking "Home (2)" now reaches B, and if B is current the box shows "Home (2)", the loop finds B, and the identity check reports no change. Appending the short provider ID would also be unique, but I can't tell from here whether it means anything to a user, and a plain number is easier to read.

A numbered label can itself run into a real caption. With captions "Home", "Home" and "Home (2)", naive numbering would give the second provider the third one's name. I therefore treat all real captions as taken before any number is handed out, so the second becomes "Home (3)" and the third keeps its own caption. This also guarantees that a caption without a duplicate is never altered, which keeps the common case identical to today, in both text and order.

The current provider needs separate care, because it is looked up independently of the offered list, and `OnSelectChannel` replaces it without touching that list. If it is one of the offered providers, found by reference, it shows that entry's label. If it is not, and its caption is free, it shows the bare caption as now. If its caption clashes, say it is C, also "Home", while only A is offered, the present code shows "Home", matches A and counts that as a choice. With the new lines C shows as "Home (2)", which matches no offered label, so an untouched box returns false and the popup marks no entry as current.

That last rule relies on the lookup returning the same instances as the provider list. The existing identity check already relies on that, so it is probably safe, but it is worth checking once in the running dialog: if it did not hold, an ordinary provider would show a stray number.

I compute the labels each time they are needed instead of storing them. The captions are read at the time of use today, and a stored copy could go stale if a provider is renamed while the dialog is open. The quadratic searching does not matter for a list short enough to sit in a popup. `GetValue`, `UpdateChannel` and `OpenPopupMenuHelper` all have to go through the same labels, because one of them still using bare captions would break the match. The numbers are only for display; what goes into the channel is still the short provider ID.

A test should pin down the A and B case in both directions: picking the second entry assigns B, and an untouched box with B current returns false. It should also cover the "Home", "Home", "Home (2)" list, a current provider outside the list with a clashing caption, and a list of distinct captions whose popup text and order stay exactly as they are.

@@ -2,7 +2,8 @@
  * Combo box model for choosing which provider a channel belongs to. The constructor collects
  * service, scan-and-update and VOD providers, keeps only those with the channel's tuner type, and
  * looks up the channel's current provider. OnSelectChannel refreshes that lookup for another
- * channel. UpdateChannel writes the chosen provider's short ID into _Channel.
+ * channel. UpdateChannel writes the chosen provider's short ID into _Channel. Providers that share
+ * a caption are shown with numbered labels, so that each popup entry leads back to one provider.
  */
 namespace UIC.UIElementModels.ComboBox {
     using System.Collections.Generic;
@@ -35,7 +36,7 @@
         }
 
         protected override string GetValue() {
-            return _Provider.GetCaption();
+            return GetProviderLabel(_Provider);
         }
 
         protected override string GetValueName() {
@@ -44,6 +45,48 @@
 
         protected override string GetCaption() {
             return TALSALIA.Loc.g.GetString("Source");
+        }
+
+        /// <summary>
+        /// Returns one unique label for each entry of _ProviderList, in the same order. The first
+        /// provider with a given caption keeps it as is, the following ones get a number.
+        /// </summary>
+        List<string> GetProviderLabels() {
+            // All real captions are taken from the start, so a numbered label never claims the
+            // caption of a provider further down the list.
+            List<string> taken = new List<string>();
+            foreach (Provider prov in _ProviderList)
+                taken.Add(prov.GetCaption());
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < _ProviderList.Count; i++) {
+                string label = taken[i];
+                if (labels.Contains(label)) {
+                    label = MakeNumberedLabel(label, taken);
+                    taken.Add(label);
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        string GetProviderLabel(Provider provider) {
+            List<string> labels = GetProviderLabels();
+            for (int i = 0; i < _ProviderList.Count; i++) {
+                if (object.ReferenceEquals(_ProviderList[i], provider))
+                    return labels[i];
+            }
+
+            // A provider that is not offered must not look like one that is.
+            string capt = provider.GetCaption();
+            return labels.Contains(capt) ? MakeNumberedLabel(capt, labels) : capt;
+        }
+
+        static string MakeNumberedLabel(string capt, List<string> taken) {
+            int number = 2;
+            while (taken.Contains(capt + " (" + number + ")"))
+                number++;
+            return capt + " (" + number + ")";
         }
 
         public void OnSelectChannel(BaseTypes.Channel ch) {
@@ -55,13 +98,14 @@
 
         /// <summary>
         /// Returns true only when a different provider was chosen and written to the channel;
-        /// choosing the current provider, or text that matches no caption, returns false.
+        /// choosing the current provider, or text that matches no label, returns false.
         /// </summary>
         public bool UpdateChannel() {
             string m = GetValueFromUI();
-            foreach (Provider prov in _ProviderList) {
-                string capt = prov.GetCaption();
-                if (m == capt) {
+            List<string> labels = GetProviderLabels();
+            for (int i = 0; i < _ProviderList.Count; i++) {
+                Provider prov = _ProviderList[i];
+                if (m == labels[i]) {
                     // Compares by identity, not by caption, so another provider with the same
                     // caption still counts as a change.
                     if (object.ReferenceEquals(_Provider, prov))
@@ -76,11 +120,10 @@
         }
 
         public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current) {
-            foreach (Provider prov in _ProviderList) {
-                string capt = prov.GetCaption();
-                if (capt == currentValue)
+            foreach (string label in GetProviderLabels()) {
+                if (label == currentValue)
                     current = list.Count;
-                list.Add(capt);
+                list.Add(label);
             }
         }
     }
